When the stored winner list runs out, the next "UPDATE6" only refetches it and shows nothing, so the announcement skips a whole tick each time the list is used up. If the lamp endpoint returns an empty list, later ticks keep showing nothing until something else refreshes the radio. On that tick the refetch should show the first newly fetched entry as soon as it arrives. When the fetched list is empty, it should show the first lamp of the info reply instead, the same one "INIT" shows. "INIT" itself should behave exactly as it does now.

Today `Execute` sends "UPDATE6" to `DoUpdate6`. That method pops the next stored entry and broadcasts it as "MSG_REFRESH_RADIO", unless `proxy.LampIsNull()` reports an empty list. In that case it calls `DoSendLamp()` and returns. The comment above it admits the consequence: the tick broadcasts nothing, and the new list is only stored, so its entries first appear on later UPDATE6 notifications. `DoSendLamp` requests the lamp endpoint, checks the transport error, the status and `errCode`, casts "data" to a `JArray` and passes it to `HandelData`. `HandelData` turns every element into its text, fetches the proxy again and calls `proxy.SetLamp(list)`. Nothing in that chain broadcasts.

That leaves two visible gaps. Each time the list is used up, one UPDATE6 tick shows nothing. The second gap is worse. If the lamp endpoint returns an empty array, `SetLamp` stores an empty list. The next tick finds `LampIsNull()` true again and refetches again, and this repeats for as long as the server has nothing. The radio never gets a new message, even though the info endpoint may have lamps. `SendDialog` already reads those lamps and shows the first one on INIT.

What I want is for the refetch that UPDATE6 triggers to finish the job it started. When the new list arrives and holds entries, it should pop one and broadcast it, just as a normal UPDATE6 does. When the list is empty, it should fall back to `SendDialog`, which shows the info reply's first lamp, or nothing if that array is empty too.

INIT must not change. It calls `DoSendLamp()` and `SendDialog()` together, and `SendDialog` already broadcasts one message. If INIT's lamp fetch also popped and broadcast, two messages would race on the radio. The first stored entry would also be used up before the first real UPDATE6. So the extra behaviour has to be chosen per call. I give `DoSendLamp` a `bool showFirst` parameter. INIT passes false, `DoUpdate6` passes true, and the flag travels through the response lambda into `HandelData(jbdata, showFirst)`. `DoSendLamp` and `HandelData` are private to this command, and the only outside use of the class is the command registration `Facade.RegisterCommand("CMD_SEND_LAMP", () => new LampCommand())`, so changing their signatures affects nobody else.

The code suggests another approach: call `DoUpdate6()` again from the callback once the list is stored. I reject it because of the empty case. With an empty reply, `LampIsNull()` would still be true, `DoUpdate6` would call `DoSendLamp` again, and the command would loop on the network with no end. Deciding in `HandelData` from `list.Count` avoids that. It pops only when it has just stored something, and otherwise it makes exactly one `SendDialog` call, which never comes back into the lamp path.

I also thought about having `DoUpdate6` call `SendDialog()` next to `DoSendLamp()` whenever the list is empty. That would show the info reply's lamp on every refetch tick, even when the lamp endpoint is about to deliver fresh winners. The info reply would then compete with the list it is meant to back up. Falling back only when the fetched list is actually empty keeps the lamp endpoint as the main source.

In `HandelData` the order matters. `SetLamp(list)` runs first, as today. Then, if `showFirst` is set and the list is non-empty, `proxy.PopLamp()` takes the entry and `SendNotification("MSG_REFRESH_RADIO", str)` broadcasts it, the same call `DoUpdate6` makes. Going through `PopLamp` rather than broadcasting `list[0]` directly keeps the stored list and the radio in step: the shown entry is removed, so the next UPDATE6 does not repeat it. That `PopLamp` returns entries in list order is probably true, given how `DoUpdate6` relies on it, but it is the proxy's behaviour and not something this command decides.

Take a stored list that has just run out and a lamp reply whose "data" is ["A","B"]. With the present lines, tick N stores [A,B] and shows nothing, tick N+1 shows A, tick N+2 shows B, and tick N+3 refetches and again shows nothing. With the new lines, tick N stores [A,B] and, when the reply arrives, pops and shows A. Tick N+1 shows B, and tick N+2 refetches and shows the first entry of the next list. No tick goes blank, apart from the request delay.

Now a lamp reply whose "data" is [] while the info reply's "lamps" is ["C"]. Today every UPDATE6 stores an empty list and shows nothing, indefinitely. With the new lines each such tick stores the empty list, calls `SendDialog`, and shows C. If "lamps" is also empty, `HandelDialog` shows nothing, as it does now.

Failures stay as they are. A transport error, a non-200 status or an `errCode` other than "0" on the lamp request returns before `HandelData`, so nothing is stored and nothing is broadcast. The fallback does not kick in there, because an empty list is not the same as a failed request and I do not want a failing endpoint to double the traffic. The one cost I accept is that, while the lamp endpoint keeps answering with an empty list, each UPDATE6 makes two requests instead of one.

The comments have to follow the code. The header's description of UPDATE6, the class summary, the comment in `DoUpdate6` that says the tick broadcasts nothing, and the remark in `HandelData` about the stored list all describe the old behaviour and would become false. I rewrite each, and I give `DoSendLamp` a short summary explaining `showFirst`. The field comment saying the proxy is fetched again in `HandelData` before the list is stored stays true.

A test should pin down four cases. With an empty stored list and a two-entry lamp reply, UPDATE6 causes exactly one "MSG_REFRESH_RADIO" carrying the popped entry, and one entry stays stored. With an empty lamp reply, UPDATE6 leads to an info request and, when "lamps" is non-empty, a broadcast of its first element. INIT still produces exactly one broadcast, from `SendDialog`, and leaves the whole fetched list stored. A non-200 lamp reply during UPDATE6 produces no broadcast and no info request.

@@ -2,7 +2,8 @@
  * Feeds the winner announcement from two endpoints. DoSendLamp stores the lamp list in the proxy,
  * and SendDialog reads the "lamps" array from the info reply and broadcasts its first entry.
  * "INIT" starts both requests. "UPDATE6" pops the next stored entry, or refetches when the proxy
- * reports none. Any other type whose body text is "true" repeats SendDialog. Each reply is dropped
+ * reports none and broadcasts the first fetched entry at once, falling back to SendDialog when
+ * the fetched list is empty. Any other type whose body text is "true" repeats SendDialog. Each reply is dropped
  * on a transport error or a non-200 status, and an errCode other than "0" shows errDesc as a
  * toast.
  */
@@ -20,7 +21,7 @@
     /// <summary>
     /// Fills the winner announcement: "INIT" fetches the list and shows the first lamp of the info
     /// reply at once, and "UPDATE6" shows the next entry, or fetches again once the list is used
-    /// up.
+    /// up and shows the first new entry (or the info reply's first lamp when none came back).
     /// </summary>
     public class LampCommand : SimpleCommand
     {
@@ -36,7 +37,8 @@
             // On INIT the body is null, so this branch comes before the body is read.
             if (notification.Type == "INIT")
             {
-                DoSendLamp();
+                // SendDialog already shows one lamp here, so the fetched list is only stored.
+                DoSendLamp(false);
                 SendDialog();
             }
             else if (notification.Type == "UPDATE6")
@@ -51,18 +53,23 @@
 
         void DoUpdate6()
         {
-            // When the stored list is empty this tick broadcasts nothing: the new list is only
-            // stored, so its entries appear on later UPDATE6 notifications.
+            // When the stored list is empty this tick refetches it and broadcasts its first entry
+            // as soon as the reply arrives; the rest appear on later UPDATE6 notifications. An
+            // empty reply falls back to the info reply's first lamp instead.
             if (proxy.LampIsNull())
             {
-                DoSendLamp();
+                DoSendLamp(true);
                 return;
             }
             string str = proxy.PopLamp();
             SendNotification("MSG_REFRESH_RADIO", str);
         }
 
-        void DoSendLamp()
+        /// <summary>
+        /// Fetches the lamp list and stores it in the proxy. With showFirst set, the first fetched
+        /// entry is also popped and broadcast, or SendDialog runs when the fetched list is empty.
+        /// </summary>
+        void DoSendLamp(bool showFirst)
         {
 
             Dictionary<string, string> param = new Dictionary<string, string>();
@@ -93,11 +100,11 @@
                 // The cast needs "data" to be an array; every element is kept as its ToString
                 // text, so string entries stay plain text.
                 JArray jbdata = (JArray)jb["data"];
-                HandelData(jbdata);
+                HandelData(jbdata, showFirst);
             });
         }
 
-        void HandelData(JArray data)
+        void HandelData(JArray data, bool showFirst)
         {
             List<string> list = new List<string>();
             for (int i = 0; i < data.Count; i++)
@@ -105,9 +112,21 @@
                 list.Add(data[i].ToString());
             }
             proxy = (TurntableDataProxy)Facade.RetrieveProxy("TurntableDataProxy");
-            // This stored list is the one DoUpdate6 pops from, one entry per UPDATE6.
+            // This stored list is the one DoUpdate6 pops from, one entry per UPDATE6; with
+            // showFirst its first entry is popped here instead of waiting for the next UPDATE6.
             proxy.SetLamp(list);
-
+            if (!showFirst)
+            {
+                return;
+            }
+            if (list.Count == 0)
+            {
+                // Nothing new to show from this endpoint; use the info reply's first lamp.
+                SendDialog();
+                return;
+            }
+            string str = proxy.PopLamp();
+            SendNotification("MSG_REFRESH_RADIO", str);
         }
 
         /// <summary>
